After adding a parameter to a product, the editor often highlights a different one. The parameter list is shown in sorted order, yet the selection lands on the position just past the old list's end, as if new entries always came last. The user should land on a parameter they just added, wherever it sorts, so that they do not fill in the wrong one by mistake.

When at least one property is added, btnAddParameter_Click overwrites oldIndex with lbParameters.Items.Count, taken before the redraw, and hands that number to ShowProductParameters. That is right only if new parameters are appended. ShowProductParameters, however, sorts ParameterIndexes with productParameterComparer and fills the list box through those indexes, so a new parameter can appear anywhere. The index is a position from the collection's point of view applied to a list with another order.

Suppose the list shows Colour, Size and Weight, the user adds Material, and the comparer puts it between Colour and Size. Today oldIndex becomes 3, and position 3 of Colour, Material, Size, Weight is Weight, so the user is taken to a parameter they never touched. With the new logic the redraw finds Material at position 1 and selects that. If the added parameter happens to sort last, for instance Width after Weight, both versions give 3, which is why the fault is easy to miss.

The final position is known only after sorting, so the redraw has to work it out; the click handler can only say that something was added. Just before the list box is cleared, it still holds the refinements shown before the addition, so I copy those and, while refilling, take the first item that is not among them by reference. I prefer this to searching for the Property picked in the dialog, because I would have to check that the refinement exposes that same instance. Setting the right index before the selection is applied also avoids selecting one item and then correcting it afterwards. The flag goes on a new overload, and the version taking only an index stays and passes false, so existing calls, including the plain ShowProductParameters() used by other parts of the editor, keep their selection rule.

Several parameters can be added at once. The topmost new one in display order is then selected, which seems the natural starting point. If the list box was empty before, every item counts as new and position 0 is chosen, the same as the old count of 0 gave. If the validity recheck drops the added item again, no new item is found and the index remembered before the dialog is used, instead of a count that may point past the end. If every pick is a duplicate, addedParams stays 0, so a redraw caused by the recheck alone still asks for the old index. One assumption to verify is that the collection returns the same refinement objects on each read; if it builds new ones, the first item would be selected.

A test should add a parameter that sorts into the middle and expect it to be the selected item, then one that sorts last, then two at once expecting the upper one. It should also cover a duplicate pick on its own, where the previous index must be kept whenever the recheck forces a redraw.

@@ -481,12 +481,10 @@
                     if (addedParams > 0)
                     {
                         reCheckRequired = true;
-                        // After an addition, the index to select is set to the old item count. For
-                        // example, with 3 parameters and one added, index 3 of the four redrawn
-                        // items is selected.
-                        oldIndex = lbParameters.Items.Count;
-                    }
-                    if (reCheckRequired) ShowProductParameters(oldIndex); //pokud proste doslo k nejake zmene ve vlastnostech
+                    }
+                    // The list is sorted, so the position of an added parameter is known only to
+                    // the redraw. Without an addition the old index is restored.
+                    if (reCheckRequired) ShowProductParameters(oldIndex, addedParams > 0); //pokud proste doslo k nejake zmene ve vlastnostech
                 }
                 catch (Exception ex) { ProtocolSender.Instance.LogException(ex, infrastructure); }
             }
@@ -502,15 +500,24 @@
         private void ShowProductParameters()
         {
             ShowProductParameters(-1);
+        }
+
+        /// <summary>
+        /// Redraws and selects the item at the given index, without looking for added parameters.
+        /// </summary>
+        private void ShowProductParameters(int selectedIndex)
+        {
+            ShowProductParameters(selectedIndex, false);
         }
 
         /// <summary>
         /// Rebuilds the parameter list box and grid from ActualItemObject.ProductParameters in
         /// sorted order, then refreshes the detail panel. The collection is registered with the
         /// business event listener and the master edit form only while the rebuild runs; the
-        /// finally unregisters it.
-        /// </summary>
-        private void ShowProductParameters(int selectedIndex)
+        /// finally unregisters it. With selectAdded set, the first item that was not in the list
+        /// before the rebuild is selected; selectedIndex is used only when there is none.
+        /// </summary>
+        private void ShowProductParameters(int selectedIndex, bool selectAdded)
         {
             lbParameters.BeginUpdate();
             try
@@ -518,6 +525,9 @@
                 try
                 {
                     RegisterCollection(ActualItemObject.ProductParameters);
+                    // The items shown so far are kept to recognise the added ones below.
+                    Object[] previousItems = new Object[lbParameters.Items.Count];
+                    lbParameters.Items.CopyTo(previousItems, 0);
                     lbParameters.Items.Clear();
 
                     //seradim si aktualni indexy
@@ -532,8 +542,18 @@
                     ParameterIndexes.Sort(productParameterComparer);
 
                     //vlastnosti do listboxu
+                    bool addedFound = false;
                     for (int i = 0; i < ActualItemObject.ProductParameters.Count; i++)
-                        lbParameters.Items.Add(ActualItemObject.ProductParameters[ParameterIndexes[i]]);
+                    {
+                        Object item = ActualItemObject.ProductParameters[ParameterIndexes[i]];
+                        lbParameters.Items.Add(item);
+                        // Items are compared by reference, and the topmost new one wins.
+                        if (selectAdded && !addedFound && !previousItems.Any(p => Object.ReferenceEquals(p, item)))
+                        {
+                            selectedIndex = i;
+                            addedFound = true;
+                        }
+                    }
                     //vlastnosti do DG
                     dgParameters.AutoGenerateColumns = false;
                     // The grid is rebound after the list box, and ShowSelectedProductProperty
